When a tray menu item or the icon's double-click fails, nothing records which action was running. The exception just leaves the click handler. Each such failure should leave a trace entry that names the tray action, and the failure should still surface exactly as it does today.

Every menu item is built by `Item`, which attaches `item.Click += (_, _) => onClick();`. The double-click handler calls `OpenTasksRequested?.Invoke()` directly. Both run the controller's subscribers synchronously. Some of those subscribers, such as opening the portal URL, showing the main window or shutting the application down, can throw. When one does, the exception leaves the WinForms event handler with no mention of whether it came from "Open the portal", "Sign in…" or a double-click. That makes a tray failure hard to place.

I want one helper, `Run(string source, Action action)`. It invokes the action and, on failure, writes `Trace.TraceError` with the source name and the exception text, then rethrows with `throw;`. The item's own menu text is already at hand in `Item`, so `Item` passes `text` as the source. The double-click passes "double-click" so it can be told apart from the "Open tasks" item, even though both raise the same event. I rethrow instead of swallowing because the current surfacing of the exception, through whatever unhandled-exception handling the application has, must stay as it is. This change only adds diagnostics. The file already refers to `System.Drawing.SystemIcons` by full name, so I write `System.Diagnostics.Trace` the same way and need no new using.

Take a click on "Open the portal" whose subscriber throws. Today the exception propagates and nothing notes the source. With `Run`, a trace error reads "Tray action 'Open the portal' failed: " followed by the exception text, and then the same exception propagates unchanged. A click whose subscriber succeeds writes nothing and behaves exactly as now. With no subscriber, the `?.Invoke()` is a no-op inside `Run`, so nothing is logged and nothing throws.

Handlers still look up their events at click time, because the lambdas passed to `Item` are unchanged, so the constructor comment stays true. Subscribers that hand work to `RunOnUi` probably report asynchronous failures there, not here. This covers only synchronous throws. A test should pin down two things: a throwing subscriber produces one trace error naming the item's text, and the same exception instance still reaches the caller of the click.

@@ -36,7 +36,7 @@
         // first Update.
         _icon = new NotifyIcon { Icon = System.Drawing.SystemIcons.Information, ContextMenuStrip = menu, Text = "Task Reminder", Visible = true };
         // A double-click raises the same event as "Open tasks".
-        _icon.DoubleClick += (_, _) => OpenTasksRequested?.Invoke();
+        _icon.DoubleClick += (_, _) => Run("double-click", () => OpenTasksRequested?.Invoke());
     }
 
     public event Action? OpenTasksRequested;
@@ -72,8 +72,25 @@
     {
         var item = new ToolStripMenuItem(text);
         // Items are appended in call order, so the menu order follows the constructor.
-        item.Click += (_, _) => onClick();
+        item.Click += (_, _) => Run(text, onClick);
         menu.Items.Add(item);
         return item;
     }
+
+    /// <summary>
+    /// Runs a subscriber's handler for a tray action. A failure is written to the trace with the
+    /// action's name and then rethrown unchanged, so the existing exception handling still applies.
+    /// </summary>
+    static void Run(string source, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"Tray action '{source}' failed: {ex}");
+            throw;
+        }
+    }
 }
